The expression writer can append one appendable element, but it has no way to write a series of them with a separator. Callers must place separators themselves, and an element that is null or writes no text leaves a doubled or trailing separator in the expression. Writing a separated series should be possible in one chained call, with separators only between elements that produce text.

Today the writer takes a single appendable: a null one returns this, and any other gets the writer through AppendTo. That suits one operand, but expressions are full of series, and a caller with several elements has to weave the separators in by hand. Nothing in that call says whether the element wrote anything, so a simple loop puts a separator beside an element that contributed nothing. Set analysis classes and field modifier operands both implement the appendable interface, so such series probably come up there.

Take a separator of "," and four elements that write "A", nothing, "B", and a null. Alternating a separator with the single-element Append gives "A,,B,", because the empty and null elements are silently skipped while their separators are not. With the new method the same series gives "A,B". If only the second and fourth elements are passed, the result is no text at all, and the method returns the writer it was called on.

The difficulty is that the separator comes before the element, yet whether it is needed is known only after the element is written. One way is to write the separator first and cut the length back if the element adds nothing. I decide against that: AppendTo returns a writer, which need not be the one it received, so cutting back would have to reason about which builder holds the separator. Instead each element goes into a fresh LimitedExpressionWriter, and its text is copied over only if the length is above zero. That costs one extra builder and a copy per element, which is acceptable for short expressions. Since I use the writer that Append returns, both for the piece and for the target, an element that hands back another writer is still handled correctly.

A flag tracks whether an earlier element has produced text, so a leading empty element leaves no separator in front either. I do not test the target's length for this, because the writer may already hold an opening bracket or a function name before the series starts. A null series adds nothing, in line with how a null element is treated. Whitespace counts as text, since dropping it would be a judgement the writer should not make. One consequence is that an element no longer sees what the target already contains while it writes; an implementation that inspects its writer would notice that, and this is worth checking before moving such callers over.

The parameter is an IEnumerable, so a sequence of any class implementing the interface can be passed directly, and this needs the generic collections namespace imported. The existing single-element Append keeps its behaviour. Tests should pin down empty and null elements at the start, middle and end, a series with no text, a writer that already has content, and an element whose AppendTo returns a different writer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Engine.Navigator.SolriRex
@@ -87,6 +88,34 @@
         return appendable == null ? this : appendable.AppendTo(this);
       }
 
+      /// <summary>
+      /// Appends the elements in order with the separator between them. Elements that are null or
+      /// write no text are left out together with their separator.
+      /// </summary>
+      public LimitedExpressionWriter AppendJoin(string separator, IEnumerable<IAppendableToLimitedExpressionWriter> appendables)
+      {
+        // A null series adds nothing, like a null appendable.
+        if (appendables == null)
+          return this;
+
+        var writer = this;
+        var needsSeparator = false;
+
+        foreach (var appendable in appendables)
+        {
+          // Written apart first, because only then is it known whether a separator is needed.
+          var piece = new LimitedExpressionWriter().Append(appendable);
+
+          if (piece.Length == 0)
+            continue;
+
+          writer = writer.Append(needsSeparator, separator).Append(piece.ToString());
+          needsSeparator = true;
+        }
+
+        return writer;
+      }
+
       public LimitedExpressionWriter AppendFormat(System.IFormatProvider provider, string format, params object[] args)
       {
         return Wrap(() => _stringBuilder.AppendFormat(provider, format, args));
